Code that registers a character renderer capture gets back only an upload URL. It cannot tell when the image has arrived, how large it is, or that the upload failed, and it cannot take back a URL it no longer needs. An interrupted upload also leaves a truncated file at the output path, destroying any earlier one. Callers should be able to await a capture's outcome and withdraw an unused one, with shutdown ending the wait for uploads that never began. Only complete uploads should appear at the output path. Existing capture registration, URLs and HTTP answers should keep working.

A capture has two sides today. RegisterCapture stores the full output path under a fresh id and hands back a URL under /captures/. The PUT handler takes that id out of the map, creates the directory, opens the output file and copies the request body into it. Between those two ends there is no connection except the file system, because the map holds only strings and a string cannot report anything back.

That leaves whoever registered the capture guessing. The only signal on the .NET side is that a file turns up at the path, and File.Create makes it turn up before the first byte of the body has been written. A caller that checks for existence can therefore open an image that is empty or half written. Callers probably wait for some message from the page instead, but that is worth checking, and it would still say nothing about a failure on the server side.

The second problem sits in the same handler. File.Create truncates whatever is already at the path, and only then does the copy start. If the page goes away or the request is aborted, the exception leaves the handler and the truncated file stays. The id has already been removed, so the same URL cannot repair it either.

Take an output path that already holds a good 5000-byte image, and an 8000-byte upload that breaks off after 3000 bytes. Under the present lines the old image is gone as soon as the file is opened, and what remains is at most the 3000 bytes that arrived. Nobody is told. With the new lines the 3000 bytes go to a separate file beside the target, that file is deleted, the 5000-byte image is untouched, and the awaiting caller gets an IOException whose inner exception is the actual cause.

When all 8000 bytes arrive, the present lines leave an 8000-byte file and answer 204. The new lines leave the same file and give the same answer, and the registration's Completion also yields a result with the output path and a Length of 8000. An empty body still counts as a successful upload, as it does now. I don't want to start refusing it over HTTP, and a Length of 0 lets the caller judge for itself.

To carry the outcome I replace the string in the map with a small PendingCapture object that holds the path and a TaskCompletionSource. Raising an event on the server would be another option, but every subscriber would then have to filter by id and could subscribe too late. A task per capture has neither problem, and callers can already put a time limit on it with the standard WaitAsync, so I don't need a timeout setting of my own.

RegisterCapture has to keep returning a Uri, so I leave its signature alone and add RegisterTrackedCapture beside it, returning a CharacterRendererCaptureRegistration. The old method becomes a call to the new one that keeps only the Uri. The check for a running server and the call to Path.GetFullPath still happen in the same order, so the same bad calls throw the same exceptions. The shape follows the existing CharacterRendererAssetRegistration, which the marketplace leases hold and read Uri from; that class does not change.

Disposing the registration needs a clear rule for the case where an upload is already running. I let TryRemove decide. Whichever side takes the id out of the map owns the capture: if Dispose wins, the task is cancelled and a later PUT gets 404; if the request wins, Dispose does nothing and the upload runs to its own end. There is no state in between, and a second Dispose finds nothing to remove. Aborting a running upload on Dispose would need a linked cancellation source for each capture, and I see little gain in that for a single image.

Cancellation and failure should be easy to tell apart. An aborted request usually surfaces as an OperationCanceledException, and passing it straight through would look the same as a withdrawal when awaited. Wrapping every upload failure in an IOException keeps the two separate: cancelled means no upload ever began, faulted means one began and did not finish. The handler still rethrows the original exception, so the request itself fails as it does today.

Callers of plain RegisterCapture never look at the task, so a faulted one would later be raised as an unobserved task exception. Reading the task's Exception property straight after setting it marks it as observed, and an awaiting caller still gets the exception. I also create the completion source with RunContinuationsAsynchronously, so that a waiting caller's code does not run inside the PUT request or inside DisposeAsync.

DisposeAsync gives the host two seconds to stop and does nothing about captures that no page has claimed. With a task to await, that would become a hang, so it now withdraws every remaining capture. I do this before stopping the host, because StopAsync may throw and waiting callers must be released regardless. It also sits outside the host check, so captures registered against a server that only had its base address set for testing are released too. Uploads already running keep their two seconds, and if they are cut off they probably end as a failure through the request's abort token.

The partial file goes in the same directory as the target, under a random name ending in .partial. Using the temp directory could turn the final move into a copy across volumes, which would bring back the window in which a half-written file is readable. The move overwrites, matching what File.Create does to an existing file. One difference remains on Windows: replacing a file that another process holds open without delete sharing fails, where truncating it might have worked. That case now reports a failure instead of altering a file under its reader, which I think is acceptable.

Cleaning up the partial file must not hide why the upload failed. The delete therefore swallows only IOException and UnauthorizedAccessException, and the original exception carries on. The output stream is closed before both the move and the delete, since either could fail on an open file.

Tests should pin down a full upload giving 204, the right bytes, a matching Length and no .partial file left behind. An aborted upload over an existing file should leave the old bytes in place and fault Completion with an IOException. Disposing before any PUT should cancel Completion and make the URL answer 404, and a second PUT should still get 404. Disposing the server with an unused capture should cancel it, and plain RegisterCapture should still produce its file.

@@ -27,10 +27,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, StreamAssetSource> _streamAssets = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds capture ids whose output paths are taken out on the first matching PUT, so each
-    /// capture URL accepts a single upload.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> _capturePaths = new(StringComparer.Ordinal);
+    /// Holds captures that no upload has claimed yet. An entry is taken out by the first matching
+    /// PUT or by a withdrawal, so each capture URL accepts a single upload.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingCapture> _captures = new(StringComparer.Ordinal);
     /// <summary>
     /// Shared by the static-file middleware and the asset route, so both map file extensions to the
     /// same MIME types.
@@ -120,17 +120,26 @@
         {
             // TryRemove takes the id out before writing, so a repeated PUT with the same id gets
             // 404.
-            if (!_capturePaths.TryRemove(id, out var path))
+            if (!_captures.TryRemove(id, out var capture))
             {
                 context.Response.StatusCode = StatusCodes.Status404NotFound;
                 return;
             }
-            // Path.GetDirectoryName returns null for a root path, and then only the temp directory
-            // is ensured.
-            Directory.CreateDirectory(Path.GetDirectoryName(path) ?? Path.GetTempPath());
-            // File.Create overwrites any existing file at the path.
-            await using var output = File.Create(path);
-            await context.Request.Body.CopyToAsync(output, context.RequestAborted).ConfigureAwait(false);
+            try
+            {
+                var length = await ReceiveCaptureAsync(
+                    capture.OutputPath,
+                    context.Request.Body,
+                    context.RequestAborted).ConfigureAwait(false);
+                capture.Complete(length);
+            }
+            catch (Exception exception)
+            {
+                // Whoever registered the capture learns of the failure, and the request still
+                // fails with the same exception.
+                capture.Fail(exception);
+                throw;
+            }
             context.Response.StatusCode = StatusCodes.Status204NoContent;
         });
 
@@ -184,22 +193,40 @@
         return new CharacterRendererAssetRegistration(uri, () => _streamAssets.TryRemove(id, out _));
     }
 
-    public Uri RegisterCapture(string outputPath)
+    /// <summary>
+    /// Registers a capture whose outcome the caller does not follow. Use RegisterTrackedCapture to
+    /// await the upload or to withdraw the URL.
+    /// </summary>
+    public Uri RegisterCapture(string outputPath) => RegisterTrackedCapture(outputPath).Uri;
+
+    /// <summary>
+    /// Registers a capture and returns a handle that reports when the upload has landed at
+    /// outputPath. Disposing the handle before an upload begins withdraws the URL.
+    /// </summary>
+    public CharacterRendererCaptureRegistration RegisterTrackedCapture(string outputPath)
     {
         if (BaseUri is null)
             throw new InvalidOperationException("Character renderer asset server is not running.");
         var id = Guid.NewGuid().ToString("N");
-        _capturePaths[id] = Path.GetFullPath(outputPath);
-        return new Uri(BaseUri, $"/captures/{id}");
+        var capture = new PendingCapture(Path.GetFullPath(outputPath));
+        _captures[id] = capture;
+        return new CharacterRendererCaptureRegistration(
+            new Uri(BaseUri, $"/captures/{id}"),
+            capture.Completion,
+            () => WithdrawCapture(id));
     }
 
     internal void SetBaseUriForTesting(Uri baseUri) => BaseUri = baseUri;
 
     /// <summary>
-    /// Allows the host two seconds to finish requests that are still running before it is disposed.
+    /// Withdraws the captures that no upload has claimed, then allows the host two seconds to
+    /// finish requests that are still running before it is disposed.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Done before the host stops, so that waiting callers are released even if stopping throws.
+        foreach (var id in _captures.Keys)
+            WithdrawCapture(id);
         if (_host is not null)
         {
             await _host.StopAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
@@ -225,6 +252,61 @@
     private static string ResolveRendererRoot() => ResolveRendererRoot(AppContext.BaseDirectory);
 
     /// <summary>
+    /// Does nothing once an upload has claimed the capture; that upload then decides the outcome.
+    /// </summary>
+    private void WithdrawCapture(string id)
+    {
+        if (_captures.TryRemove(id, out var capture))
+            capture.Withdraw();
+    }
+
+    /// <summary>
+    /// Writes the body to a partial file next to outputPath and moves it into place only when the
+    /// whole body has arrived. Returns the number of bytes written.
+    /// </summary>
+    private static async Task<long> ReceiveCaptureAsync(
+        string outputPath,
+        Stream body,
+        CancellationToken cancellationToken)
+    {
+        // Path.GetDirectoryName returns null for a root path, and then only the temp directory
+        // is ensured.
+        var directory = Path.GetDirectoryName(outputPath) ?? Path.GetTempPath();
+        Directory.CreateDirectory(directory);
+        // The same directory keeps the final move on one volume.
+        var partialPath = Path.Combine(directory, $"{Guid.NewGuid():N}.partial");
+        try
+        {
+            long length;
+            await using (var output = File.Create(partialPath))
+            {
+                await body.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                length = output.Length;
+            }
+            // Replaces any existing file at the path.
+            File.Move(partialPath, outputPath, overwrite: true);
+            return length;
+        }
+        catch
+        {
+            DeletePartialCapture(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialCapture(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover partial file matters less than the reason the upload failed.
+        }
+    }
+
+    /// <summary>
     /// Binds to port 0 so the OS picks a free port, reads that port, then stops the listener to
     /// release it for Kestrel.
     /// </summary>
@@ -240,6 +322,39 @@
         {
             listener.Stop();
         }
+    }
+
+    /// <summary>
+    /// Pairs the output path of a capture with the task that reports its outcome.
+    /// </summary>
+    private sealed class PendingCapture
+    {
+        // Asynchronous continuations keep a waiting caller's code out of the PUT request and out
+        // of DisposeAsync.
+        private readonly TaskCompletionSource<CharacterRendererCaptureResult> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PendingCapture(string outputPath)
+        {
+            OutputPath = outputPath;
+        }
+
+        public string OutputPath { get; }
+
+        public Task<CharacterRendererCaptureResult> Completion => _completion.Task;
+
+        public void Complete(long length)
+            => _completion.TrySetResult(new CharacterRendererCaptureResult(OutputPath, length));
+
+        public void Fail(Exception cause)
+        {
+            _completion.TrySetException(new IOException("Character renderer capture upload did not complete.", cause));
+            // Reading Exception marks it as observed, because RegisterCapture callers never await
+            // the task.
+            _ = _completion.Task.Exception;
+        }
+
+        public void Withdraw() => _completion.TrySetCanceled();
     }
 
     private sealed record StreamAssetSource(
@@ -267,3 +382,38 @@
     public void Dispose()
         => Interlocked.Exchange(ref _unregister, null)?.Invoke();
 }
+
+/// <summary>
+/// Describes a finished capture: the full path of the file and its size in bytes.
+/// </summary>
+public sealed record CharacterRendererCaptureResult(string OutputPath, long Length);
+
+public sealed class CharacterRendererCaptureRegistration : IDisposable
+{
+    private readonly Action _withdraw;
+
+    internal CharacterRendererCaptureRegistration(
+        Uri uri,
+        Task<CharacterRendererCaptureResult> completion,
+        Action withdraw)
+    {
+        _withdraw = withdraw;
+        Uri = uri;
+        Completion = completion;
+    }
+
+    public Uri Uri { get; }
+
+    /// <summary>
+    /// Completes once the whole upload is at the output path, faults with an IOException when an
+    /// upload began but failed, and is cancelled when the capture is withdrawn or the server is
+    /// disposed before any upload began.
+    /// </summary>
+    public Task<CharacterRendererCaptureResult> Completion { get; }
+
+    /// <summary>
+    /// Withdraws the URL if no upload has begun. An upload that is already running continues and
+    /// still reports through Completion.
+    /// </summary>
+    public void Dispose() => _withdraw();
+}
